The asset trips screen always loads a fixed window of trip history: from one month before now up to now. Screens that open it for assets with heavy daily use may want a shorter window, and others may want a longer one. Today nothing outside the fragment can change this. Callers creating the fragment should be able to say how many hours of history to load, with the current one-month window kept as the default. That window should apply both to the list refresh and to the lookup done when a pending trip-start notification is handled, so the two always agree.

RefreshAssetTrips passes a hard-coded range to SharedUi.LoadAssetTrips: `DateTime.UtcNow.AddHours(-Time.HoursInMonth)` as the start and `DateTime.UtcNow` as the end. HandlePendingTripNotification repeats the same expression when it calls TripProvider.LoadForAsset to find the trip named in a notification. Because the window appears literally in two places, the only way to change it is to edit both. Nothing that builds the fragment can influence it.

The fragment is created through a constructor that takes the parent activity and the asset. It also has a parameterless constructor that Android uses when it recreates the fragment. RetainInstance is set to true, so the instance, with its readonly `_asset`, survives configuration changes. The natural place for the new setting is therefore a readonly field set at construction time, next to `_asset`. I will add a third constructor that takes the number of hours and chains to the existing two-argument one. The two-argument signature stays exactly as it is, so current callers compile and behave the same.

I also need a sensible value for the parameterless path. If I only set the field in the new constructor, a fragment built with `new AssetTripsFragment()`, or through the old two-argument constructor, would end up with zero hours. That would collapse the range to nothing. So the parameterless constructor sets `_tripHistoryHours = Time.HoursInMonth`. Since the two-argument constructor chains to `this()`, it inherits that default. The new constructor chains to the two-argument one and then overrides the field only when the supplied value is greater than zero. C# lets every constructor in the chain assign a readonly field, so this is legal. A zero or negative value falls back to the default instead of producing an inverted or empty range.

I considered an optional parameter on the existing constructor. I am not certain `Time.HoursInMonth` is a compile-time constant, and an optional parameter needs one. An optional parameter would also change the signature that existing code binds to. An overload avoids both problems. I also considered computing the range inside SharedUi. That would move an asset-trips screen concern into shared code that other screens use, so I keep it here.

The notification path needs the same window as the list. LoadForAsset is probably served from the trips the list load just fetched. If the list used a custom window while the lookup still used a month, the lookup could search a different range than what was cached. It could then miss a trip that is on screen, or return one that is not. Both call sites will read `_tripHistoryHours`. Each will also capture `DateTime.UtcNow` once into `toUtc` and derive `fromUtc` from it, so the start and end come from the same instant rather than two successive clock reads.

I will expose a read-only TripHistoryHours property so the hosting activity can show or log the window in use. It does not change any existing member.

Consider a fragment created with the existing two-argument constructor, with the refresh running at 12:00 UTC. Today the range is 12:00 minus `Time.HoursInMonth` hours up to 12:00. After the change it is the same range, because the field defaults to `Time.HoursInMonth`. Now consider a fragment created with 168 hours. The list requests 12:00 minus 168 hours, which is the same hour seven days earlier, up to 12:00. A trip-start notification handled afterwards searches that same seven-day range. With 0 hours, the constructor ignores the value and the month window applies.

A test should check three things. The two-argument and parameterless constructors report `TripHistoryHours` equal to `Time.HoursInMonth`. A positive value is stored as given, and zero or a negative value falls back to the default. Through a mocked ISharedUi, the start argument passed to LoadAssetTrips should equal the end argument minus the configured hours, and the same offset should reach TripProvider.LoadForAsset in the notification path. Nothing else changes: texts, the trip-point count of 1500, and the error handling all stay as they are.

@@ -112,6 +112,16 @@
         private readonly Asset _asset;
 
         /// <summary>
+        ///     Number of hours of trip history loaded for the asset
+        /// </summary>
+        private readonly int _tripHistoryHours;
+
+        /// <summary>
+        ///     Getter for the trip history window (in hours)
+        /// </summary>
+        public int TripHistoryHours => _tripHistoryHours;
+
+        /// <summary>
         ///     Wraps Android OnPause state
         /// </summary>
         private bool _wasInBackground;
@@ -132,6 +142,20 @@
         }
 
         /// <summary>
+        ///     Constructor used for generating this fragment
+        ///     with a custom trip history window
+        /// </summary>
+        /// <param name="parentContext"></param>
+        /// <param name="asset"></param>
+        /// <param name="tripHistoryHours">Hours of trip history to load (values of zero or less use the default)</param>
+        public AssetTripsFragment(BaseActivity parentContext, Asset asset, int tripHistoryHours) :this(parentContext, asset)
+        {
+            //Only override the default window for valid values
+            if (tripHistoryHours > 0)
+                _tripHistoryHours = tripHistoryHours;
+        }
+
+        /// <summary>
         ///     Public constructor used for
         ///     instantiating fragments when
         ///     configuration changes
@@ -139,6 +163,7 @@
         public AssetTripsFragment()
         {
             RetainInstance = true;
+            _tripHistoryHours = Time.HoursInMonth;
         }
 
         #endregion
@@ -242,13 +267,17 @@
             //Check if device is connected
             var isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+            //Compute trip history window
+            var toUtc = DateTime.UtcNow;
+            var fromUtc = toUtc.AddHours(-_tripHistoryHours);
+
             //Retrieve trips for asset
             SharedUi.LoadAssetTrips(
                 ParentContext, 
                 isConnected,
                 _asset.Id,
-                DateTime.UtcNow.AddHours(-Time.HoursInMonth), 
-                DateTime.UtcNow, 
+                fromUtc, 
+                toUtc, 
                 forceRefresh,
                 RefreshAssetTrips_onError,
                 RefreshAssetTrips_onLoaded);
@@ -516,7 +545,9 @@
             NotificationManager.ClearPendingNotificationByType(PushNotificationTypes.TripStart);
 
             //Find/Retrieve the trip for the asset
-            var trip = TripProvider.LoadForAsset(notification.AssetId.GetValueOrDefault(), DateTime.UtcNow.AddHours(-Time.HoursInMonth), DateTime.UtcNow)
+            var toUtc = DateTime.UtcNow;
+            var fromUtc = toUtc.AddHours(-_tripHistoryHours);
+            var trip = TripProvider.LoadForAsset(notification.AssetId.GetValueOrDefault(), fromUtc, toUtc)
                 .FirstOrDefault(t => t.TripId == notification.TripId.GetValueOrDefault());
 
             if (trip != null)
